The dyno tests spell out the same mouse gestures by hand in many places. Each drag on a plot is a press, a move and a release built from raw pixel arguments. Each point is turned into pixels by a small lambda that a different test writes again. Opening V-Dyno and pressing Delete on the run tree are also repeated word for word. Because of this, a fix to how a gesture is sent has to be made in several places, and the tests can drift apart. The gestures should be written once and read as what the user does. Every check must stay as strict as it is now.

The tests in this class work the dyno through the plots' protected mouse handlers, called with `Ui.Kirim`. There are three gesture shapes. A press and release at one pixel places the cursor line. A press, move and release is a drag, used for capturing a range on the viewer's RPM plot, for the gradient tool and for panning. A single press is used on the TPS plot with the filter on. Each shape is written out wherever it is needed.

The pixel conversion is repeated too. The chart test defines a `di` lambda that takes an RPM and an AFR, calls `Transform(rpm, nilai, DefaultYAxis)` and builds a left-button `MouseEventArgs`. A few lines further on it defines `diCombo`, which does the same against the joined chart with Y fixed at 13. The TPS test does the transform inline and builds the event args inline. `Capture` has its own `px` lambda plus a fixed `y`. That makes four copies of one idea, each with slightly different spelling.

Opening the dyno is duplicated as well. The `Dyno` constructor clicks `virtual_dyno1`, pumps events and reads the `virtual_dyno` field. The first test does exactly the same three lines again to reopen the dyno after closing it. The comment explaining why the field is read after the click sits only in the constructor, so the second copy silently depends on that reasoning.

Pressing Delete on the tree and answering the confirmation is written three times in the rename test, each time as the full `Ui.Jawab(() => Ui.Kirim(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)), …)`. Only the answer differs.

I want each of these written once and named after what the user does. `Di(plot, x, y)` returns the `ScreenPoint` of a data point on a plot's default axes. `Tombol(point, klik)` builds the left-button event args at that point, truncating to whole pixels as every current caller but `Capture` already does with `(int)p.X`. `Pencet` is a press and release at one pixel. `Seret` is a drag. `Hapus` is the Delete key on the tree with a given answer. On the `Dyno` helper, a `Buka` method returns the dyno that the V-Dyno item opened. The constructor assigns `D = Buka()`, and the first test reopens with `d.Buka()`.

I keep these as plain static methods on the test class, not as lambdas inside each test. The nested `Dyno.Capture` needs `Seret` too, and a static method of the enclosing class is reachable from there. The existing helpers in this class, such as `Titik`, `Judul`, `Daftar` and `Klik`, already follow that pattern. I do not fold the grid clicker `Klik(DataGridView, int)` into the new helpers. It works on cell rectangles, also sends `OnMouseClick`, and a grid is not a `PlotView`. Sharing code there would need a parameter for the third event and would save nothing.

The one difference worth looking at is the click count on the move. `Capture` sends its `OnMouseMove` with 0 clicks. The chart test's drags reused `di(...)`, so their moves carried 1 click. A real mouse move has no click count, so `Seret` sends the move with 0 clicks, the same as the capture drag does today. The press and release keep 1 click everywhere. The plot's move handling is probably driven by position and button, not by the click count, so the gradient and pan drags should behave as before. The assertions after them should confirm it: the title starting "run1_Capture000 = 0.", the left edge rising by more than 1 after the pan, and the rectangle at 6.0 and 10.0.

Rounding also has to stay as it is. `Capture` rounds the transformed X with `Math.Round`, while the other sites truncate with an `(int)` cast. In the new `Capture`, its local `di` builds `new ScreenPoint(Math.Round(rpm.Model.DefaultXAxis.Transform(x)), rpm.Height / 2)`. `Tombol` then truncates a value that is already whole, so a pixel such as 312.6 still becomes 313, exactly as before. `rpm.Height / 2` is still integer division before it widens to double. The sample range 105.2..150.2 therefore lands on the same pixels.

For the TPS press, `Di(tps, 130, 100)` performs the same three-argument transform as the inline call. `Tombol(titik, 1)` is the same event args the test built by hand: left button, 1 click, truncated X and Y, delta 0. The dialog sequence "Capture this range for the Virtual Dyno?" then "Captured" and the 60-row check are untouched.

In the chart test, the combo lambda shrinks to `rpm => Di(combo, rpm, 13)`. It keeps its name because the cursor label check, the 6.0..10.0 rectangle and the 6.0..14.0 slope check all read naturally with it. I add a short comment saying that only X matters on the joined chart, since the fixed 13 otherwise looks arbitrary. The comment that described `di` as "the pixel of a point given as RPM in thousands and an AFR" becomes false once `di` goes away. Its content moves to the cursor step as the note that points are given as RPM in thousands and an AFR. The "Press and release at the same point; no move between them" comment now lives on `Pencet` itself.

`Buka` carries the existing comment about reading the field after the click, so the reasoning now covers both uses. The reopen check still asserts `NotSame(d.D, lagi)`, and `Buka` reads the field fresh each time, so that check keeps its meaning. `D` stays readonly and is still set only in the constructor. `Buka` is called there only after `Viewer` is assigned, because it reads `Viewer`.

`Hapus` returns the dialog titles from `Ui.Jawab`. The Cancel case and the final OK-with-no-node case still use `Assert.Single` on that result, and the middle OK still ignores it. The answer is passed as a `DialogResult`, which goes into `Ui.Jawab`'s answers the same way the literal did.

No assertion is dropped or widened. Every `Assert` in the touched tests keeps its check, and only the way events are sent is routed through the helpers.

To confirm the change, the existing tests are the check. The capture test still has to find `run1_Capture000.cap` and 46 AFR points. The TPS test still has to get the 60-sample run. The chart test still has to land its cursor within one decimal of 8.0 and its rectangle at 6.0 and 10.0. The rename test still has to delete `run1_fast.cap` on OK and keep it on Cancel. If any helper sent a different pixel or event, one of these would move.

@@ -54,11 +54,19 @@
                 P = new ViewerSetup.Program(Log, Path.Combine(Folder, "run1.txt"));
                 Form = P.Form;
                 Viewer = P.Viewer;
+                D = Buka();
+            }
+
+            /// <summary>
+            /// Clicks the viewer's V-Dyno item and returns the dyno it opened.
+            /// </summary>
+            public VirDyno Buka()
+            {
                 ViewerSetup.Klik(Ui.Field<ToolStripMenuItem>(Viewer, "virtual_dyno1"));
                 Ui.DoEvents();
                 // Read after the menu click, since the viewer field holds the dyno the item
                 // opened; a later click may put another one there.
-                D = Ui.Field<VirDyno>(Viewer, "virtual_dyno");
+                return Ui.Field<VirDyno>(Viewer, "virtual_dyno");
             }
 
             /// <summary>
@@ -102,14 +110,12 @@
                 rpm.Refresh();
                 // The RPM plot's X axis runs over sample indices, so 105.2..150.2 covers samples
                 // 105 to 150, the 46 samples the first test reads back.
-                Func<double, int> px = x => (int)Math.Round(rpm.Model.DefaultXAxis.Transform(x));
-                // Only X picks the samples; half the height keeps the press inside the plot.
-                int y = rpm.Height / 2;
+                // Only X picks the samples, rounded to the nearest pixel; half the height keeps
+                // the press inside the plot.
+                Func<double, ScreenPoint> di = x => new ScreenPoint(Math.Round(rpm.Model.DefaultXAxis.Transform(x)), rpm.Height / 2);
                 return Ui.Jawab(() =>
                 {
-                    Ui.Kirim(rpm, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, px(dari), y, 0));
-                    Ui.Kirim(rpm, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, px(sampai), y, 0));
-                    Ui.Kirim(rpm, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, px(sampai), y, 0));
+                    Seret(rpm, di(dari), di(sampai));
                     Ui.DoEvents();
                 }, jawab);
             }
@@ -143,6 +149,49 @@
         {
             // The third column of the list holds each shown run's .cap path.
             return d.F<ListView>("nListView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The pixel of a point given in the plot's own axis values, X first.
+        /// </summary>
+        private static ScreenPoint Di(PlotView plot, double x, double y)
+        {
+            return plot.Model.DefaultXAxis.Transform(x, y, plot.Model.DefaultYAxis);
+        }
+
+        private static MouseEventArgs Tombol(ScreenPoint p, int klik)
+        {
+            // The left button at the pixel, truncated to whole pixels.
+            return new MouseEventArgs(MouseButtons.Left, klik, (int)p.X, (int)p.Y, 0);
+        }
+
+        /// <summary>
+        /// A press and release at one pixel, with no move between them.
+        /// </summary>
+        private static void Pencet(PlotView plot, ScreenPoint di)
+        {
+            Ui.Kirim(plot, "OnMouseDown", Tombol(di, 1));
+            Ui.Kirim(plot, "OnMouseUp", Tombol(di, 1));
+        }
+
+        /// <summary>
+        /// A drag with the left button: pressed at dari, moved to sampai and released there.
+        /// </summary>
+        private static void Seret(PlotView plot, ScreenPoint dari, ScreenPoint sampai)
+        {
+            Ui.Kirim(plot, "OnMouseDown", Tombol(dari, 1));
+            // A move carries no click count.
+            Ui.Kirim(plot, "OnMouseMove", Tombol(sampai, 0));
+            Ui.Kirim(plot, "OnMouseUp", Tombol(sampai, 1));
+        }
+
+        /// <summary>
+        /// The user presses Delete on the tree and gives jawab to the question it asks; returns
+        /// the dialogs shown.
+        /// </summary>
+        private static List<string> Hapus(TreeView tree, DialogResult jawab)
+        {
+            return Ui.Jawab(() => Ui.Kirim(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)), jawab);
         }
 
         [Fact]
@@ -178,9 +227,7 @@
                 // Closed, the dyno only hides; V-Dyno opens it again listing the log's captures.
                 d.D.Close();
                 Assert.False(d.D.Visible);
-                ViewerSetup.Klik(Ui.Field<ToolStripMenuItem>(d.Viewer, "virtual_dyno1"));
-                Ui.DoEvents();
-                VirDyno lagi = Ui.Field<VirDyno>(d.Viewer, "virtual_dyno");
+                VirDyno lagi = d.Buka();
                 // A new dyno, so the capture in its tree comes from what it finds on disk, not
                 // from the closed one's tree.
                 Assert.NotSame(d.D, lagi);
@@ -199,11 +246,10 @@
                 tps.Refresh();
                 // The pixel of sample 130 at TPS 100 on the TPS plot, inside the full-throttle
                 // run.
-                ScreenPoint titik = tps.Model.DefaultXAxis.Transform(130, 100, tps.Model.DefaultYAxis);
+                ScreenPoint titik = Di(tps, 130, 100);
                 // With the filter on, a single press is enough; two dialogs are expected, the
                 // question and then "Captured".
-                List<string> dialog = Ui.Jawab(() => Ui.Kirim(tps, "OnMouseDown",
-                    new MouseEventArgs(MouseButtons.Left, 1, (int)titik.X, (int)titik.Y, 0)), DialogResult.Yes, DialogResult.OK);
+                List<string> dialog = Ui.Jawab(() => Ui.Kirim(tps, "OnMouseDown", Tombol(titik, 1)), DialogResult.Yes, DialogResult.OK);
                 Assert.Equal(new[] { "Capture this range for the Virtual Dyno?", "Captured" }, dialog);
                 // The run of samples 100-159 around the click: RPM 3.0 up to 15.0.
                 DataTable run = d.F<CustomChart>("customChart1").FileToDataTable(d.Cap(0));
@@ -372,18 +418,11 @@
                 // pixels.
                 afr.Refresh();
                 OxyPlot.Axes.Axis x = afr.Model.DefaultXAxis;
-                // The pixel of a point given as RPM in thousands and an AFR.
-                Func<double, double, MouseEventArgs> di = (rpm, nilai) =>
-                {
-                    ScreenPoint p = x.Transform(rpm, nilai, afr.Model.DefaultYAxis);
-                    return new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
-                };
 
                 // Cursor: a line where the chart is pressed, with the run's AFR there.
                 d.F<ToolStripButton>("Cursor_Button").PerformClick();
-                Ui.Kirim(afr, "OnMouseDown", di(8.0, 13));
-                // Press and release at the same point; no move between them.
-                Ui.Kirim(afr, "OnMouseUp", di(8.0, 13));
+                // Points on the AFR plot are given as RPM in thousands and an AFR.
+                Pencet(afr, Di(afr, 8.0, 13));
                 LineAnnotation garis = afr.Model.Annotations.OfType<LineAnnotation>().Single(a => (string)a.Tag == "AnnoX");
                 // Within one decimal, as the line lands on a whole pixel.
                 Assert.Equal(8.0, garis.X, 1);
@@ -395,9 +434,7 @@
                 d.F<ToolStripButton>("Gradient").PerformClick();
                 // Choosing another tool takes the cursor line away.
                 Assert.DoesNotContain(afr.Model.Annotations, a => (string)a.Tag == "AnnoX");
-                Ui.Kirim(afr, "OnMouseDown", di(6.0, 13));
-                Ui.Kirim(afr, "OnMouseMove", di(10.0, 13));
-                Ui.Kirim(afr, "OnMouseUp", di(10.0, 13));
+                Seret(afr, Di(afr, 6.0, 13), Di(afr, 10.0, 13));
                 // The title becomes the run's name, " = ", the slope and " Av"; with "0." the
                 // slope over 6.0..10.0 is under 1 and not negative.
                 Assert.StartsWith("run1_Capture000 = 0.", afr.Model.Series[0].Title);
@@ -408,9 +445,7 @@
                 // Choosing Pan drops the slope from the title.
                 Assert.Equal("run1_Capture000", afr.Model.Series[0].Title);
                 double kiri = x.ActualMinimum;
-                Ui.Kirim(afr, "OnMouseDown", di(8.0, 13));
-                Ui.Kirim(afr, "OnMouseMove", di(6.0, 13));
-                Ui.Kirim(afr, "OnMouseUp", di(6.0, 13));
+                Seret(afr, Di(afr, 8.0, 13), Di(afr, 6.0, 13));
                 afr.Refresh();
                 // Dragged from 8.0 to 6.0, the view moves right by about 2, so its left edge rises
                 // by more than 1.
@@ -433,30 +468,23 @@
                 LineSeries afrRpm = (LineSeries)combo.Model.Series[0];
                 // The joined chart's first series holds the same points as the AFR plot.
                 Assert.Equal(lari, afrRpm.Points);
-                Func<double, MouseEventArgs> diCombo = rpm =>
-                {
-                    ScreenPoint p = combo.Model.DefaultXAxis.Transform(rpm, 13, combo.Model.DefaultYAxis);
-                    return new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
-                };
+                // On the joined chart only the RPM matters; the points are taken at 13 on its Y
+                // axis.
+                Func<double, ScreenPoint> diCombo = rpm => Di(combo, rpm, 13);
                 d.F<ToolStripButton>("Cursor_Button").PerformClick();
-                Ui.Kirim(combo, "OnMouseDown", diCombo(8.0));
-                Ui.Kirim(combo, "OnMouseUp", diCombo(8.0));
+                Pencet(combo, diCombo(8.0));
                 // The label is the AFR of the first point from 7.99 on, in two decimals; 7.99
                 // allows for the pixel rounding of 8.0.
                 Assert.Equal(afrRpm.Points.First(p => p.X >= 7.99).Y.ToString("F2"),
                     combo.Model.Annotations.OfType<TextAnnotation>().Single(a => (string)a.Tag == "Value").Text);
                 d.F<ToolStripButton>("Gradient").PerformClick();
-                Ui.Kirim(combo, "OnMouseDown", diCombo(6.0));
-                Ui.Kirim(combo, "OnMouseMove", diCombo(10.0));
-                Ui.Kirim(combo, "OnMouseUp", diCombo(10.0));
+                Seret(combo, diCombo(6.0), diCombo(10.0));
                 // Single: one range rectangle after the drag.
                 RectangleAnnotation rentang = combo.Model.Annotations.OfType<RectangleAnnotation>().Single();
                 Assert.Equal(6.0, rentang.MinimumX, 1);
                 Assert.Equal(10.0, rentang.MaximumX, 1);
                 // Dragged past the run's last sample, the slope ends at that sample.
-                Ui.Kirim(combo, "OnMouseDown", diCombo(6.0));
-                Ui.Kirim(combo, "OnMouseMove", diCombo(14.0));
-                Ui.Kirim(combo, "OnMouseUp", diCombo(14.0));
+                Seret(combo, diCombo(6.0), diCombo(14.0));
                 // The expected slope: last sample's AFR minus the AFR of the first sample past the
                 // rectangle's left edge, over the rectangle's width, in five decimals.
                 double miring = (afrRpm.Points.Last().Y - afrRpm.Points.First(p => p.X > rentang.MinimumX).Y) / (rentang.MaximumX - rentang.MinimumX);
@@ -633,15 +661,15 @@
                 Assert.Equal(new[] { baru }, Daftar(d));
 
                 // Delete asks first; Cancel keeps the capture, OK removes it.
-                Assert.Single(Ui.Jawab(() => Ui.Kirim(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.Cancel));
+                Assert.Single(Hapus(tree, DialogResult.Cancel));
                 Assert.True(File.Exists(baru));
-                Ui.Jawab(() => Ui.Kirim(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.OK);
+                Hapus(tree, DialogResult.OK);
                 Assert.False(File.Exists(baru));
                 Assert.Empty(tree.Nodes);
                 // Deleting the last capture empties the tree and the AFR plot.
                 Assert.Empty(d.Afr.Model.Series);
                 // With no node left to delete, OK deletes nothing.
-                Assert.Single(Ui.Jawab(() => Ui.Kirim(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.OK));
+                Assert.Single(Hapus(tree, DialogResult.OK));
             }
         }
     }
